Filtering a column to a range currently needs two separately built conditions joined with &, with the column text typed twice, for example (new QueryQua("Price") >= 3) & (new QueryQua("Price") <= 10). Optional bounds make it worse. A search form where the user leaves one end empty needs branching in every caller. Otherwise it ends up comparing against a null parameter, which matches nothing. A single range test on a condition would help. It should keep both bounds together as one group, and an end passed as null or DBNull.Value should be left open. Passing no bound at all should be rejected.

Today the only way to bound a column from both sides is through the comparison operators. Each of them creates a fresh QueryQua from x.Soure with GreaterEqual or LessEqual and the given object as Dest. The caller then joins the two with operator &(QueryQua,QueryQua). That operator wraps both in a new QuaGroup and sets the right operand's uintType to And. It works, but the column text has to be written twice, and the two halves are easy to pair with different columns by mistake.

The bigger gap is optional bounds. The comparison operators never look at y, so new QueryQua("Price") >= null gives a GreaterEqual condition whose Dest is null. ObjectQuery probably binds that as a parameter through DbOperate.Instance.FormatParameter like any other value. That leaves a comparison against NULL in SQL, which is never true, so a half-filled date or price range quietly returns no rows. To avoid that, every caller has to branch on which ends are present and build one, two or no conditions.

I want a single instance method, Between(low, high), next to the other helpers at the end of the class: InQuery, ExistsQuery, Like, IsNull and NotNull. It always returns a QuaGroup. The group gets a GreaterEqual member for low and a LessEqual member for high, both using this.Soure. I add the upper member through the existing AddQueryQua(UintType, QueryQua) overload with UintType.And, so the connector is explicit and does not depend on the default. Returning a QuaGroup has two benefits. The result combines through the existing operator &(QueryQua,QuaGroup), operator |(QuaGroup,QueryQua) and their relatives. The two bounds also stay together, so a | b.Between(1,5) cannot regroup as (a Or b >= 1) And b <= 5. I do not want to return a QueryQua for the one-bound case, because then the return type would change with the arguments.

I considered building the members with this >= low and this <= high, which reuses the operators. Constructing them directly with new QueryQua(Soure, opt, value) is clearer inside the class, and it is exactly what those operators do. The bounds are inclusive, which matches the usual SQL BETWEEN. Callers who want strict ends can still combine > and < by hand, so I am not adding a flag for that.

A bound counts as missing when it is null or DBNull.Value. Callers that read values from a DataRow or a form binding often have DBNull.Value rather than null, and binding it would give the same never-true comparison. I check this in a small private static helper so that both ends are tested the same way. If both ends are missing, I throw an ArgumentException instead of returning an empty group. I cannot be sure how ObjectQuery would write a group with no members, and a range with no bounds is almost certainly a caller mistake. ArgumentException is already available through the using System line. When only one bound is given, the group has a single member. ObjectQuery writes no connector before the first member, so that should come out as the plain condition, probably wrapped in parentheses. That needs checking once against a real query.

Here are two examples. Today, new QueryQua("Price").Between(3, 10) does not exist. With the new method it gives a QuaGroup holding Price GreaterEqual 3 and then Price LessEqual 10 joined by And. That should be written as Price >= ... And Price <= ... with two parameters. For new QueryQua("Price").Between(null, 10), the current alternative of writing (x >= null) & (x <= 10) binds a null Dest and matches nothing. The new call yields a group with only Price LessEqual 10. Between(DBNull.Value, null) throws.

Nothing existing changes. The operators, Like, the subquery helpers and the null tests keep their current behaviour, and no name other files use is touched. The header comment lists the tests the instance methods build, so I extend that sentence to mention the range test.

A test should pin down a two-sided range against the database, such as Sex between 0 and 0 returning the rows where Sex is 0. It should also cover a one-sided range with null for one end, which should return the same rows as the plain comparison. Negating the range with the QuaGroup ! operator should give the complement. Finally, Between(null, null) should throw ArgumentException.

@@ -3,7 +3,8 @@
  * It also carries the connector and the negation that ObjectQuery reads when writing it. The
  * comparison operators build a new condition from x's Soure instead of comparing, so an expression
  * like field >= 5 yields a filter. The & and | operators join conditions and groups into a new
- * QuaGroup, and the instance methods build the In, Exists, Like and null tests.
+ * QuaGroup, and the instance methods build the In, Exists, Like and null tests and the range test
+ * Between, which keeps both bounds in one QuaGroup and leaves out a bound given as null.
  */
 using System;
 
@@ -199,5 +200,33 @@
 		{
 			return new QueryQua(Soure,QuaOpt.NotNull,null);
 		}
+
+		/// <summary>
+		/// Builds Soure >= low And Soure <= high as one group, so both bounds stay together when the
+		/// result is joined with & or |. A bound that is null or DBNull.Value is left out, which gives
+		/// an open range. At least one bound must be given.
+		/// </summary>
+		public QuaGroup Between(object low,object high)
+		{
+			if (IsMissingBound(low) && IsMissingBound(high))
+			{
+				throw new ArgumentException("Between needs at least one bound.");
+			}
+			QuaGroup rtn = new QuaGroup();
+			if (!IsMissingBound(low))
+			{
+				rtn.AddQueryQua(new QueryQua(Soure,QuaOpt.GreaterEqual,low));
+			}
+			if (!IsMissingBound(high))
+			{
+				rtn.AddQueryQua(UintType.And,new QueryQua(Soure,QuaOpt.LessEqual,high));
+			}
+			return rtn;
+		}
+
+		private static bool IsMissingBound(object bound)
+		{
+			return bound == null || Convert.IsDBNull(bound);
+		}
 	}
 }
